If a reward list is cleared while its cells are still loading, the late cells are still filled in, played and kept for rows of the cleared list. Cells from a cleared list should be discarded when they arrive, so the next rewards appear without leftovers.

SetUp starts one asynchronous "Ae/MessageBoxCell" load per reward, and each callback holds on to the row it was started for. When a player arrives, the only question asked is whether mAeList is null, which covers Delete and nothing else. Clear just calls mScrollView.Clear() and leaves mAeList alone, so a player that was still loading passes the check, is handed to CreateCell with its old row, starts playing and joins mAeList. That row has probably been dropped by the scroll view already, so the cell has no proper place. Mail, for one, clears and sets up the same ScrollRewardCell again, so old and new loads can overlap.

The callback needs to know whether its list is still current. I count the clears in mClearCount, let each callback remember the count at the time its load starts, and treat a different count the same way as a null mAeList: delete the player and return. Setting mAeList to null in Clear would trip the existing check, but it would also reject every player of the next SetUp and lose track of players that Delete still has to release. Deleting the loaded players in Clear is another option, but the scroll view may already release them through its rows, so I leave their ownership as it is.

Take three rewards where one player has loaded when Clear runs, followed by SetUp with a single reward. At present the two late players find a non-null mAeList and are built and played for the old rows. With the count, they carry 0 while mClearCount is 1, so both are deleted. The new reward's callback carries 1 and is filled normally.

Two SetUp calls with no Clear between them share a count, so both sets of rows still fill. I raise the count before the scroll view is emptied, so anything arriving from then on is already stale. A test should hold back the loads, call Clear, release them, and check that each late player is deleted without being played, then that a following SetUp fills its rows. It should also keep the case of a load finishing after Delete.

@@ -2,8 +2,9 @@
  * Shows a list of reward items in its own scroll view. The constructor builds a
  * ScrollViewCanvasSet, which loads the ScrollView prefab, and exposes Rect and Bar. These AeLayer
  * objects route an Ae layout's rectangles into the scroll rect and the scrollbar. SetUp adds a row
- * of height 112 per item and fills each row when its Ae player finishes loading. Delete releases
- * the players and the whole canvas object.
+ * of height 112 per item and fills each row when its Ae player finishes loading. Clear empties the
+ * list and discards the players that are still loading for it. Delete releases the players and the
+ * whole canvas object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public ScrollView.AeLayer Bar { get; private set; }
 
 	private List< Garrimex.AePlayer > mAeList = new List< Garrimex.AePlayer >();
+	// Number of Clear calls so far. A load that started under another count belongs to a cleared list.
+	private int mClearCount = 0;
 
 	public ScrollRewardCell( Transform parent ) {
 		var o = new GameObject( "ScrollRewardCell" );
@@ -40,10 +43,11 @@
 			var sc = mScrollView.AddContent( 112, null );
 			// Copies the loop index so each callback reads its own item.
 			var j = i;
+			var clearCount = mClearCount;
 			Loader.AePlayer.CreateAsync( "Ae/MessageBoxCell", "Atlas/CommonList", ( Garrimex.AePlayer ae ) => {
-				// mAeList is null after Delete, so a player that finishes loading late is deleted
-				// instead of attached.
-				if( mAeList == null ) {
+				// mAeList is null after Delete, and mClearCount has moved on after Clear. In both
+				// cases a player that finishes loading late is deleted instead of attached.
+				if( mAeList == null || clearCount != mClearCount ) {
 					ae.Delete();
 					return;
 				}
@@ -77,6 +81,8 @@
 	}
 
 	public void Clear() {
+		// Marks the loads still in progress as stale before their rows go away.
+		mClearCount++;
 		mScrollView.Clear();
 	}
 
